The report regression test says nothing about report receipts it does not compare. A receipt with no matching report row, or one whose report is not a closing financial Z report with interval 1, counts as validated but leaves no message, so a run that compared almost nothing looks clean. Warn for every report receipt without a report row. Also finish each run that has report receipts with one info message giving how many matched, deviated, were unreadable, lacked a report row or were left unchecked, with the unchecked ones broken down by kind. Existing messages and the comparison stay unchanged.

The test walks over the report receipts, looks up a report row for each through the receipt's PkID, and compares turnover only when that row is a closing financial Z report with interval 1. Two conditions therefore stand between a receipt and a comparison: the row has to exist, and it has to qualify. Neither has a counterpart for the case where it fails. The comments say so plainly: a receipt with no matching row produces no message, and other matched rows are counted as validated but produce no message.

The trouble is the combination of counting and silence. IncreaseValidatedElementCount(1) runs for every non-null receipt before the row is even looked up, so the count says "validated" for receipts whose turnover nobody examined. Someone reading the result sees a number of validated elements and some info messages, and has to work out from the difference that part of the reports was passed over. Nothing says which part, or why.

The two silent cases do not weigh the same. A report receipt without a report row is an inconsistency between two tables, and it means the turnover of that report cannot be confirmed at all. That deserves a message of its own, tied to the receipt. A report that exists but is of another kind is a normal thing to find in a journal; the test is simply not meant for it. One message per such report would probably bury the useful ones, so a count is enough there.

So the missing row becomes a warning, and everything else is gathered into one closing info message. I choose a warning rather than an error because an error here means that a calculated turnover contradicts the report, and with no row there is nothing to contradict. The corrupt case is the precedent within this method: values that cannot be read lead to a warning asking for a manual check, and a missing row is close to that situation.

For the overview I want more than a bare number of unchecked reports. "2 not checked" leaves the reader asking whether those were harmless or whether a closing Z report fell out because of its interval. I build a short label from the report type, the mode and the interval, and append "not closing" when IsClosingReport is not true. Those are exactly the four properties the qualifying condition looks at, so the label always shows which of them kept the report out.

The counters live in a small private class, RegressionSummary, created inside DoValidation just after the progress process is initialised. Fields on the test itself would be the other obvious place, but then a second call of DoValidation on the same instance would carry over the old numbers unless something reset them. A fresh object per run avoids that question, and it keeps the wording of the overview away from the loop, which is already deeply nested.

Take a run with three report receipts. The first belongs to a closing financial Z report with interval 1 and turnover 150.50, and its receipts add up to 150.50. The second has a financial Z closing row with interval 2. The third has no report row. Under the present lines the only message from the loop is the info that the calculated turnover matches; the other two receipts vanish, although all three are counted as validated.

With the new lines the first receipt gives the same info message. The second adds nothing by itself, and the third yields a warning that no report entry exists for it. The run then ends with "Report overview: 3 report receipt(s) processed, 1 matching, 0 not matching, 0 not readable, 1 without report entry, 1 not checked (Financial Z, interval 2: 1)". The gap between what was counted and what was compared is now spelled out.

The five counters have to cover every path exactly once, otherwise the total is wrong. Each non-null receipt ends in one of five branches: corrupt, deviating, matching, not qualifying, or without a row. Each branch raises one counter next to its message, or in AddUnchecked where there is no message. I compute the total as the sum of the counters instead of taking the length of the list, because null entries in the list are skipped and were never counted as validated either. A list holding only null entries gives an overview with zeros, which is true.

When nothing is unchecked, the bracket with the kinds is left out, so the text does not end in an empty pair of parentheses. The kinds are held in a SortedDictionary with ordinal comparison, so the same journal gives the same text on every run and under every culture setting. In that order "Financial Z, interval 1, not closing" comes before "Financial Z, interval 2", which also reads naturally.

The new warning needs the same reference to the receipt table that the existing messages carry, and that reference is created only inside the qualifying branch today. Rather than write the initialiser twice, I move it into CreateOriginInfoFromReceipt and use it in both places. It takes the table name, the PkID of the receipt and 0 as before, so the messages that exist now keep the same origin. The overview concerns no single receipt, so it gets an empty DataOriginInfo and null for the row.

The overview is written before ReportProcessEnded, so that it still belongs to the running process; whether the base class would accept messages afterwards would have to be checked, and there is no reason to depend on it. Anything that counts the info messages of this test will find one more per run, and journals with orphaned report receipts gain warnings. Both are intended. The header comment and the two comments on silent cases become false with this and need new wording.

A test should pin down the three-receipt example, including the full overview text and the single warning tied to the third receipt. Beyond that, one run with a corrupt report and one with a deviating turnover should show that the known warning and error still appear once each and that only their own counter rises. Two unchecked reports of the same kind should be reported as one label with the count 2, and two consecutive runs on one instance should produce identical overviews.

@@ -3,7 +3,9 @@
  * each one. Report receipts selected by IDEAValidationHelper.FilterReports are matched to report
  * rows through the receipt's PkID. For qualifying closing reports, the turnover of the receipts
  * belonging to that Z is compared exactly with the report's turnover. Corrupt reports only get a
- * warning asking for a manual check, and report rows that do not qualify produce no message.
+ * warning asking for a manual check, and so do report receipts without a report row. Report rows
+ * that do not qualify produce no message of their own, but they are counted by kind in the overview
+ * that is written at the end of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 
             InitMainProcess("Report-regression-test", relevantReports.Count);
 
+            // Created per run, so that a repeated validation starts counting at zero.
+            RegressionSummary summary = new RegressionSummary();
+
             foreach (ReceiptRow allReportsRow in relevantReports)
             {
 
@@ -57,12 +62,12 @@
                 {
                     IncreaseValidatedElementCount(1);
                     // The report row is looked up by the receipt's PkID. A receipt with no
-                    // matching report row produces no message.
+                    // matching report row produces a warning.
                     ReportRow reportRowOfReportRowTable = ReportTable.GetRowByForeignKey(allReportsRow.PkID);
                     if (reportRowOfReportRowTable != null)
                     {
                         // Only closing financial Z reports with interval 1 are checked. Other
-                        // matched report rows are counted as validated but produce no message.
+                        // matched report rows only appear in the overview at the end.
                         if (reportRowOfReportRowTable.ReportType == Common_Journal.JournalModels.Tables.Report.General.ReportType.Financial && reportRowOfReportRowTable.ReportMode == ReportMode.Z && reportRowOfReportRowTable.Interval == 1 && reportRowOfReportRowTable.IsClosingReport == true)
                         {
                             // The receipts in the interval are those assigned to the Z identified
@@ -72,10 +77,7 @@
 
                             decimal intervalTotalByReceipts = receiptsInInterval.GetTurnover();
 
-                            DataOriginInfo orginInfo = new DataOriginInfo()
-                            {
-                                TableReference = new General.OriginInfo.TableOriginInfo(this.ReceiptTable.TableName, allReportsRow.PkID, 0)
-                            };
+                            DataOriginInfo orginInfo = CreateOriginInfoFromReceipt(allReportsRow);
 
                             ValidationDetails valDetails = new ValidationDetails();
                             if (reportRowOfReportRowTable.IsCorrupt == true)
@@ -85,6 +87,7 @@
                                 // passed as expected instead.
                                 valDetails.AddExpectedAndCurrentValue(intervalTotalByReceipts, reportRowOfReportRowTable.Turnover);
                                 AddValidationWarning("the values of the report could not be read. Please check the expected values manually", valDetails, orginInfo, allReportsRow);
+                                summary.Corrupt++;
                             }
                             else
                             {
@@ -99,19 +102,85 @@
                                     valDetails.AddExpectedAndCurrentValue(reportRowOfReportRowTable.Turnover, intervalTotalByReceipts);
 
                                     AddValidationError(errorMessage, valDetails, orginInfo, allReportsRow);
+                                    summary.Deviating++;
                                 }
                                 else
                                 {
                                     valDetails.AddExpectedAndCurrentValue(reportRowOfReportRowTable.Turnover, intervalTotalByReceipts);
                                     AddValidationInfo("Calculated turnover matches with turnover in the report. Everything ok.", valDetails, orginInfo, allReportsRow);
+                                    summary.Matching++;
                                 }
                             }
                         }
+                        else
+                        {
+                            summary.AddUnchecked(reportRowOfReportRowTable);
+                        }
+                    }
+                    else
+                    {
+                        AddValidationWarning("no report entry exists for this report receipt. Please check the turnover of the report manually", new ValidationDetails(), CreateOriginInfoFromReceipt(allReportsRow), allReportsRow);
+                        summary.WithoutReportRow++;
                     }
                 }
             }
 
+            AddValidationInfo(summary.CreateMessage(), new ValidationDetails(), new DataOriginInfo(), null);
+
             ReportProcessEnded();
+        }
+
+        // Creates the reference to the report receipt that a message is about.
+        private DataOriginInfo CreateOriginInfoFromReceipt(ReceiptRow pReportReceipt)
+        {
+            return new DataOriginInfo()
+            {
+                TableReference = new General.OriginInfo.TableOriginInfo(this.ReceiptTable.TableName, pReportReceipt.PkID, 0)
+            };
+        }
+
+        // Counts the outcome of every processed report receipt of one validation run. Each receipt
+        // is counted exactly once.
+        private class RegressionSummary
+        {
+            private readonly SortedDictionary<string, int> uncheckedKinds = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public int Matching { get; set; }
+            public int Deviating { get; set; }
+            public int Corrupt { get; set; }
+            public int WithoutReportRow { get; set; }
+            public int Unchecked { get; private set; }
+
+            // The kind names the properties that decide whether a report is checked.
+            public void AddUnchecked(ReportRow pReportRow)
+            {
+                string kind = pReportRow.ReportType + " " + pReportRow.ReportMode + ", interval " + pReportRow.Interval;
+                if (pReportRow.IsClosingReport != true)
+                    kind += ", not closing";
+
+                int count;
+                uncheckedKinds.TryGetValue(kind, out count);
+                uncheckedKinds[kind] = count + 1;
+                Unchecked++;
+            }
+
+            public string CreateMessage()
+            {
+                int total = Matching + Deviating + Corrupt + WithoutReportRow + Unchecked;
+                string message = "Report overview: " + total + " report receipt(s) processed, " + Matching + " matching, " + Deviating + " not matching, "
+                    + Corrupt + " not readable, " + WithoutReportRow + " without report entry, " + Unchecked + " not checked";
+
+                if (Unchecked > 0)
+                {
+                    List<string> kinds = new List<string>();
+                    foreach (KeyValuePair<string, int> kind in uncheckedKinds)
+                        kinds.Add(kind.Key + ": " + kind.Value);
+
+                    message += " (" + string.Join("; ", kinds.ToArray()) + ")";
+                }
+
+                return message;
+            }
         }
 
         /// <summary>
